Tests that change print.cfg while the service runs can only search the whole log. WaitForLog returns at once if the text was already logged before the change, so a test cannot wait for the program's reaction to a new config. Likewise, a DoesNotContain check cannot tell old lines from new ones. I want a way to note where the log stands at some moment, then read or wait for only the text written after that point. Existing calls must behave exactly as they do now.

Today the helper exposes the log in one form only: the Log property reads the whole of log.txt. It returns an empty text when the file is missing or when the read throws IOException. WaitForLog polls that property every 100 ms until it contains the given text or the deadline passes. Both always look at everything the program has written since it started in this home folder.

That is enough for start-up tests, where every line is new. It falls short once a test calls WriteConfig while the program runs, which is exactly the use the header comment describes. After a reconfiguration, the interesting question is what the program logged in response. Suppose a line such as "Connected to realm" or "not_authorized" was already written before the change. Then WaitForLog for it succeeds immediately and proves nothing. A test can work around this by saving Log into a local and comparing strings by hand, as some start tests already half do. But then waiting, and reading only the fresh part, has to be reinvented in each test.

What I want is a position in the log. A test takes it before it acts, and later hands it back. The natural position is the length of the text read so far. Log and every later read come from File.ReadAllText on the same file, so lengths are comparable, and a substring from that length is exactly the text appended since. I will call the position a mark and offer three things around it. A Mark property gives the current length. LogSince(mark) gives the text after it. WaitForLog gains an optional since parameter that restricts the search to that part.

I prefer an optional trailing parameter on WaitForLog to a second waiting method. The deadline handling, the sleep and the timeout message that includes the process's captured Lines would otherwise be duplicated. With since defaulting to 0, LogSince(0) is the whole log, or an empty text on a failed read, which is what Log gives now. So WaitForLog(text) and WaitForLog(text, seconds) loop on the same condition and throw the same message. WaitForLog still returns the whole Log rather than the fresh part, so callers that inspect its result keep getting what they get today.

The one place that needs care is reading failures. Log turns an IOException into "". For polling that is harmless, because the next poll tries again. For a mark it is harmful: a failed read would give 0, and then every old line would count as new, silently loosening the very check the mark is meant to sharpen. So I split the reading into a private TryReadLog that reports whether the read succeeded. Log keeps its old behaviour on top of it. Mark retries every 100 ms, for up to 5 seconds, until a read succeeds, and throws a TimeoutException naming LogPath if it never does. A missing file is a successful read of an empty log, so a mark taken before the program has written anything is 0, which is correct.

LogSince also has to handle a log that is shorter than the mark. I cannot slice past the end, and a shorter file most likely means the log was started anew, perhaps by a second Start in the same home folder. In that case all of the current text is new, so LogSince returns all of it. A failed read in LogSince gives "", just as Log does. That only delays a WaitForLog poll, and it can only make a DoesNotContain check pass when it should have looked. That risk is the same one Log carries today, not a new one.

A subtle point is a read that catches the program mid-write. ReadAllText may decode a partial last character, and the mark could then sit one character off. Since the program probably writes whole lines, the worst case is a mark that falls inside the line being written. A text search that spans the mark would then miss that one line. That is acceptable for a test helper, and it matches how the existing polling already tolerates torn reads.

Here are two examples. Say the log holds "one\n". Mark gives 4. The program then writes "two\n", so the file is "one\ntwo\n". LogSince(4) gives "two\n". WaitForLog("one", since: 4) keeps polling until a second "one" appears, whereas WaitForLog("one") returns at once, under both the present and the new lines. If the log were instead replaced by a fresh "x\n", its length of 2 is below the mark of 4, and LogSince(4) gives "x\n".

The timeout message should say which part of the log was searched. When since is above 0, I add " after position N" after the quoted text. The full Log and the captured lines still follow, so the reader can see what came before the mark too. With since at 0 the message is character for character as before.

Nothing else in the class changes. Start, Stop, WriteConfig, Folder, LogPath and Dispose are untouched. The header comment gains a sentence on marks, and the comment on the IOException fallback moves with the read into TryReadLog and is reworded for its new callers.

Tests should pin down a few things. Waiting with a mark taken after a line was logged must time out unless the line is written again. A mark taken before a WriteConfig must let WaitForLog find only the program's reaction to the new config. LogSince right after Mark should be empty while the program is quiet. A whole-log WaitForLog must behave as it does now.

@@ -3,8 +3,9 @@
  * creates and later deletes. The constructor writes print.cfg from the router's address and
  * credentials. Start launches the built program with HOME and XDG_DATA_HOME pointing into that
  * folder. Tests then poll log.txt through Log and WaitForLog, and may call WriteConfig again while
- * the program runs. Dispose ends the process, if one was started, and removes the whole home
- * folder.
+ * the program runs. A Mark taken before such a change lets LogSince and WaitForLog look only at
+ * the text written after it. Dispose ends the process, if one was started, and removes the whole
+ * home folder.
  */
 using Newtonsoft.Json;
 using TestSupport;
@@ -59,28 +60,68 @@
                 : new RunningProcess(Repo.Path_("stubs", "serial-ns.sh"), ports.Concat(new[] { "--" }).Concat(service), environment);
         }
 
-        public string Log
+        /// <summary>
+        /// The whole log, or an empty text while the file is missing or cannot be read.
+        /// </summary>
+        public string Log => TryReadLog(out var text) ? text : "";
+
+        /// <summary>
+        /// The present length of the log, to pass to LogSince or WaitForLog later so that only
+        /// text written after this point counts.
+        /// </summary>
+        public int Mark
         {
             get
             {
-                // A read that throws IOException counts as an empty log, so WaitForLog simply
-                // polls again.
-                try { return File.Exists(LogPath) ? File.ReadAllText(LogPath) : ""; }
-                catch (IOException) { return ""; }
+                // A failed read would give 0 and let old text count as new, so the read is tried
+                // again for a while instead.
+                var end = DateTime.UtcNow.AddSeconds(5);
+                string text;
+                while (!TryReadLog(out text))
+                {
+                    if (DateTime.UtcNow > end)
+                    {
+                        throw new TimeoutException($"The log at {LogPath} could not be read to mark it.");
+                    }
+                    Thread.Sleep(100);
+                }
+                return text.Length;
             }
         }
 
-        /// <summary>Waits until the log holds the text, and gives the log.</summary>
-        public string WaitForLog(string text, int seconds = 30)
+        /// <summary>
+        /// The part of the log written after the mark. A log shorter than the mark was started
+        /// anew, so all of it counts.
+        /// </summary>
+        public string LogSince(int mark)
+        {
+            if (!TryReadLog(out var text)) return "";
+            return text.Length < mark ? text : text.Substring(mark);
+        }
+
+        bool TryReadLog(out string text)
+        {
+            // A read that throws IOException counts as failed; Log and LogSince then give an
+            // empty text, so WaitForLog simply polls again.
+            try { text = File.Exists(LogPath) ? File.ReadAllText(LogPath) : ""; return true; }
+            catch (IOException) { text = ""; return false; }
+        }
+
+        /// <summary>
+        /// Waits until the log holds the text, after the mark since if one is given, and gives
+        /// the whole log.
+        /// </summary>
+        public string WaitForLog(string text, int seconds = 30, int since = 0)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!Log.Contains(text))
+            while (!LogSince(since).Contains(text))
             {
                 if (DateTime.UtcNow > end)
                 {
-                    // The message carries both the log file and the process's captured output, to
-                    // show why the text never appeared.
-                    throw new TimeoutException($"The log has no \"{text}\":\n{Log}\n{string.Join("\n", process?.Lines ?? new())}");
+                    // The message carries both the whole log file and the process's captured
+                    // output, to show why the text never appeared.
+                    var after = since > 0 ? $" after position {since}" : "";
+                    throw new TimeoutException($"The log has no \"{text}\"{after}:\n{Log}\n{string.Join("\n", process?.Lines ?? new())}");
                 }
                 Thread.Sleep(100);
             }
